The font recovery messages list every affected object or file on its own line, with no limit. With many entries the text can become too tall for a message box, so the question and its buttons may be hard to reach. Keep each list in these messages to at most ten lines, and show how many entries are left out. Short lists must read exactly as they do now.

GetFontRecovery, GetFontRecoveryInput and GetFontRecoveryDesign each take string arrays, join all the elements with Environment.NewLine and pass the result to GetString as the single format argument. Nothing limits the number of lines, so the message grows with the array. In ManagerBase, a line is added to a list for each text, barcode, input or button whose font needs attention, and those lists probably end up here. A large layout can therefore yield dozens of lines. The class is named MessageBoxText, and a plain message box does not scroll, so a text that tall can push its buttons off the screen.

I want the limit where the lists become text, because all three methods join the same way and one helper, JoinLines, can serve them all. Trimming in the callers would repeat the rule and leave each of them to invent its own way of saying that something is missing. An optional maximum parameter would leave existing calls as tall as before until each one opted in. The limit goes in Const, next to the resource path, under its own FontList class. For the remainder I use "... (+N)", which needs no translation and so no new entry in the XAML dictionary.

The ten lines include the marker. A list of up to ten entries is joined whole, and a longer one shows its first nine entries followed by the count of the others. This avoids a marker that stands for a single entry, since that entry could have been printed in the same space. Eleven entries give nine lines and "... (+2)". An input list of 25 entries produces 25 lines today; it will produce the first nine entries and then "... (+16)". For design ["A","B"] and input ["C"], the argument is A, B and C on three lines both before and after.

GetFontRecovery applies the limit to the design and input lists separately. A long design list then cannot hide every input entry, and the combined argument has at most twenty lines as long as each entry is a single line. An empty list still joins to an empty string, so its block leaves the same blank line as now. A null list still throws, but reading Length raises a NullReferenceException where string.Join raises an ArgumentNullException; no caller should be relying on either. Entries containing braces remain safe, because they go in as an argument and only the fixed marker text is used as a format in the helper. The comments about how the blocks are built need to mention the shortening.

Tests should pin down the boundary: ten entries come through whole, eleven give nine plus "... (+2)", and order is kept. One case should pass a long design list with a short input list and check that only the first is shortened. It still has to be checked whether anyone uses these strings as a complete record, for example in a log, since the omitted names no longer appear in them.

@@ -16,6 +16,12 @@
 	{
 		private class Const
 		{
+			internal class FontList
+			{
+				// Most lines one list may take up in a message box, the "left out" line included.
+				internal const int MaxLines = 10;
+			}
+
 			internal class ItemsSource
 			{
 				internal const string Path = "pack://application:,,,/MLCommon;component/Common/File/StringResource.xaml";
@@ -167,15 +173,29 @@
 				get { return GetString("MessageBoxText.EndOfSupportPrinter"); }
 			}
 
+			/// <summary>
+			/// Joins the lines with newlines. A list longer than Const.FontList.MaxLines is cut to
+			/// that many lines, the last of which tells how many entries are left out.
+			/// </summary>
+			private static string JoinLines(string[] xLines)
+			{
+				if (xLines.Length <= Const.FontList.MaxLines) { return string.Join(Environment.NewLine, xLines); }
+
+				int nShown = Const.FontList.MaxLines - 1;
+				string sShown = string.Join(Environment.NewLine, xLines, 0, nShown);
+
+				return sShown + Environment.NewLine + string.Format("... (+{0})", xLines.Length - nShown);
+			}
+
 			public static string GetFontRecovery(string[] designObjectAndFontList, string[] inputObjectAndFontList)
 			{
-				// Each list becomes one block of newline-separated lines, and a further newline
-				// joins the two blocks into the single format argument; design ["A","B"] and input
-				// ["C"] give A, B and C on three lines.
+				// Each list becomes one block of newline-separated lines, shortened on its own when
+				// it is long, and a further newline joins the two blocks into the single format
+				// argument; design ["A","B"] and input ["C"] give A, B and C on three lines.
 				string[] xStringList =
 				{
-					string.Join( Environment.NewLine, designObjectAndFontList ),
-					string.Join( Environment.NewLine, inputObjectAndFontList )
+					JoinLines( designObjectAndFontList ),
+					JoinLines( inputObjectAndFontList )
 				};
 				return GetString("MessageBoxText.Q_FontRecovery", string.Join( Environment.NewLine, xStringList ));
 			}
@@ -183,10 +203,10 @@
 			public static string GetFontRecoveryInput(string[] inputObjectAndFontList)
 			{
 				// Joining a one-element array returns that element, so this passes the input list
-				// as newline-separated lines, the same as joining the list directly.
+				// as newline-separated lines, the same as passing the JoinLines result directly.
 				string[] xStringList =
 				{
-					string.Join( Environment.NewLine, inputObjectAndFontList )
+					JoinLines( inputObjectAndFontList )
 				};
 				return GetString("MessageBoxText.Q_FontRecoveryInput", string.Join( Environment.NewLine, xStringList ) );
 			}
@@ -195,7 +215,7 @@
 			{
 				string[] xStringList =
 				{
-					string.Join( Environment.NewLine, fileAndFontList )
+					JoinLines( fileAndFontList )
 				};
 				return GetString("MessageBoxText.Q_FontRecoveryDesign", string.Join( Environment.NewLine, xStringList ) );
 			}
